The task rows on the progress activity panel appear in whatever order the activity lists them, so a reward that is ready to collect can sit below rows that are unfinished or already claimed. When the panel is filled, tasks with a claimable reward should come first, unfinished ones next and claimed ones last, with the existing order kept inside each group. The activity's own task list must stay untouched.

The row loop walks taskList as it stands and uses index both to count tasks and to stop once it reaches tsGrid.childCount. Status therefore has no influence on which row a task lands in. On a long list the player has to scroll to find out whether anything can be collected, and finished business takes up the top of the table as readily as a waiting reward. There is a lesser effect too: if there were ever fewer rows than tasks, the break would drop whichever tasks come last, even if one of them is claimable.

Each task already carries a status, and ACTIVITY_TASK_STATUS has the values I need: CANGET for a reward that can be taken and ALREDYGET for one that has been taken. Anything else goes in the middle, which covers CANTGET and any further value without my having to name it. The loop only needs to receive the tasks in a different sequence, so I order them at the foreach and leave the loop body alone. The number of tasks is the same either way, so nothing that depends on the count is affected.

The obvious shortcut is List.Sort with a comparison on status, but I don't want it here for two reasons. It sorts in place, which would reorder the list that belongs to the activity and that other code probably reads. It is also not stable, so two unfinished tasks could swap places between one display and the next. Gathering the tasks into three lists and joining them avoids both problems, and it doesn't rely on the numeric values behind the status names, which I would otherwise have to check.

Take four tasks A, B, C and D with statuses ALREDYGET, CANTGET, CANGET and CANTGET. Today the loop visits A, B, C, D, so the claimable C is third and the claimed A is on top. With the new order it visits C, B, D, A, and B still precedes D. If every task is CANTGET, the sequence is exactly what it is today, and an empty list gives an empty result. A test should pin down the mixed case, the order inside a group, and that the list passed in has the same sequence afterwards.

One consequence needs care. A given row object can now hold a different task the next time the panel is filled, because a claim moves its task to the end. That is safe as long as filling a row rewrites everything on it, and in particular as long as registering a click replaces the earlier handler instead of adding a second one. I expect that is so, but it still has to be checked. The order is worked out only when the rows are filled, so a row should not jump away under the player's finger at the moment of claiming; it takes its new place on the next fill.

@@ -203,6 +203,31 @@
 	}
 
 	/// <summary>
+	/// Orders the tasks for display: claimable first, then unfinished, already claimed last.
+	/// Tasks in the same group keep their relative order, and the list passed in is not changed.
+	/// </summary>
+	/// <returns>A new list holding the same tasks in display order.</returns>
+	/// <param name="tasks">Tasks.</param>
+	private List<AvtCondition> sortTasksByStatus (List<AvtCondition> tasks)
+	{
+		List<AvtCondition> sorted = new List<AvtCondition> ();
+		List<AvtCondition> unfinished = new List<AvtCondition> ();
+		List<AvtCondition> claimed = new List<AvtCondition> ();
+		foreach (AvtCondition task in tasks) {
+			if (task.status == ACTIVITY_TASK_STATUS.CANGET) {
+				sorted.Add (task);
+			} else if (task.status == ACTIVITY_TASK_STATUS.ALREDYGET) {
+				claimed.Add (task);
+			} else {
+				unfinished.Add (task);
+			}
+		}
+		sorted.AddRange (unfinished);
+		sorted.AddRange (claimed);
+		return sorted;
+	}
+
+	/// <summary>
 	/// Updates the bar list percent.
 	/// </summary>
 	/// <param name="one">One.</param>
@@ -239,7 +264,9 @@
 		}));
 
 		int index = 0;
-		foreach (AvtCondition task in taskList) {
+		// Rows are filled in display order, so a row may hold a different task after a claim and
+		// a new Show.
+		foreach (AvtCondition task in sortTasksByStatus (taskList)) {
 			if (index >= tsGrid.childCount) {
 				break;
 			}
